Building the paper filter repeats the same floating-point remapping and clamping for every darkened or brightened table entry on each call, though those results never depend on the level. Make rebuilding the filter cheaper when settings change, with exactly the same table for every level.

CreatePaperFilter sorts each table index against thresholdLow and thresholdHigh. Outside the band between them it calls Remap with fixed ranges, adds or subtracts the delta, clamps and casts. The only input to that arithmetic is i. The thresholds decide which branch an entry takes, but never what the branch yields, so every call works out the same values again. The page filter code builds this filter from its current settings together with the brightness, balance, contrast and saturation filters, so it probably runs repeatedly while a user adjusts a page.

Since there are only 256 possible inputs and two possible shifts, I can work out both results for every byte value once, in a static constructor, and let the loop read DarkenedValues[i] or BrightenedValues[i]. Stepping the delta incrementally would also avoid Remap, but accumulated rounding could move a value across an integer boundary before the byte cast. Keeping finished filters per level would mean holding native objects and deciding who disposes of them. Two small byte arrays avoid both problems.

I keep the Remap calls with the same literal arguments and an int index, so they resolve and round as they do today. Assuming Remap is the plain linear mapping its arguments suggest, index 51 on the dark side has a delta of 42 and gives 9, and index 204 on the bright side also has a delta of 42 and gives 246. Today each is computed inside the loop; afterwards the same 9 and 246 are read from the arrays. At the ends, 0 darkened clamps to 0 and 255 brightened clamps to 255, as before.

The arrays are private and only written during type initialisation, so concurrent callers can read them safely. The cost is 512 bytes of data and one pass of 256 steps when the class is first used, even if only another filter is wanted. LineColorThreshold is a const, so code that reads only that does not trigger the pass. A test should compare the filter's effect on all 256 input values with the direct formula, at both ends of the level range and somewhere in the middle.

@@ -17,6 +17,21 @@
   {
     public const int LineColorThreshold = 20;
 
+    // Paper filter results for each byte value; the level only decides which entries use them.
+    private static readonly byte[] DarkenedValues = new byte[256];
+    private static readonly byte[] BrightenedValues = new byte[256];
+
+    static ImageFilters()
+    {
+      for (var i = 0; i < 256; ++i)
+      {
+        var darkenDelta = Remap(i, 0, 255, 50, 10);
+        var brightenDelta = Remap(i, 0, 255, 10, 50);
+        DarkenedValues[i] = (byte)NumericExtensions.Clamp(i - darkenDelta, 0, 255);
+        BrightenedValues[i] = (byte)NumericExtensions.Clamp(i + brightenDelta, 0, 255);
+      }
+    }
+
     public static SKColorFilter CreatePaperFilter(double level)
     {
       var table = new byte[256];
@@ -30,13 +45,11 @@
       {
         if (i < thresholdLow)
         {
-          var delta = Remap(i, 0, 255, 50, 10);
-          table[i] = (byte)NumericExtensions.Clamp(i - delta, 0, 255);
+          table[i] = DarkenedValues[i];
         }
         else if (i > thresholdHigh)
         {
-          var delta = Remap(i, 0, 255, 10, 50);
-          table[i] = (byte)NumericExtensions.Clamp(i + delta, 0, 255);
+          table[i] = BrightenedValues[i];
         }
         else
         {
